The cave tests only ever build a cave with two floors, because the cave prefab they use always has its second floor switched on. A cave with a single floor is therefore never generated, and a fault that put chunks on an unwanted lower floor, or left a shaft leading nowhere, would go unnoticed. We want coverage of one-floor caves for more than one seed: their shape, their readiness, and the same result for the same seed. The two-floor test should also check how its eight chunks divide between the floors. Existing cave tests must keep their present setup.

The gap starts in `CavePrefab`, which takes no arguments and sets `advisor.secondFloor = true` unconditionally, next to `advisor.chunkNumber = 4`. `CaveEntrance` registers whatever `CavePrefab()` returns, and `GeneratedCave` passes nothing but a seed to `CaveEntrance`. So the seed is the only thing a test can vary, and every cave it asks for has a second floor. The flag is a plain field on the advisor, yet no test can ask for its other value.

That matters because the flag probably decides a good deal in the advisor: whether the lower layer is filled at all, and whether a down chunk and an up chunk are placed to join the floors. The existing test covers the two-floor side, with one `ChunkDown(Clone)` and one `ChunkUp(Clone)` at the same x. Nothing covers the side where neither should exist.

The natural fix is to let the setup say whether the cave has a second floor and carry that choice from `GeneratedCave` through `CaveEntrance` to `CavePrefab`. I make it an optional parameter on the first two, defaulting to true. A call such as `GeneratedCave(777)` then still means what it means now, and a test that only wants some cave to enter need not mention floors. `CavePrefab` takes it as a required parameter, since its one call comes from `CaveEntrance`, which always has a value to pass.

I considered setting the flag after the entrance is built, the way `randomSeed` is written. That does not work as neatly: the entrance loads the registered prefab when the submarine enters, so a test would have to dig the advisor out of the prefab first. Writing a second prefab builder would duplicate the spawners and the populator for a single boolean. Passing the value to the place where the field is set is the smallest change that does the job.

One decision inside the prefab needs care, namely what becomes of `SpawnLayer2` when there is no second floor. I could leave it out, but then the test would show only that absent spawners produce nothing. I keep the layer and its four spawners in both cases, so the advisor's flag is the only difference between the two prefabs. If the advisor ignored the flag, the lower row would fill and the test would fail. A short comment records this, because otherwise the unused layer looks like an oversight.

With concrete values, `GeneratedCave(777)` today gives an advisor with `chunkNumber` 4 and `secondFloor` true, and the test expects eight chunks. That stays as it is. `GeneratedCave(777, secondFloor: false)` gives an advisor with the same `chunkNumber` of 4 but `secondFloor` false, and I expect four chunks, all in one row. There is no way to write that second call against the present signature.

A bare count says little about shape. Eight chunks split six and two would satisfy the present `Assert.Equal(8, ...)` just as well as four and four. So I add a helper, `ChunksPerFloor`, which groups the spawned chunks by height and answers the size of each group from the top down. The two-floor test gains an expectation of 4 and 4, and the one-floor test expects a single 4. If chunks leaked into the lower layer, the second list would come back with two entries and the mismatch would be plain from the failure message.

The grouping rounds the height to a whole number. The spawners' local heights follow `floor * -20 + 20`, which is 0 for the first floor and -20 for the second, so rounding cannot merge the two rows, while it does absorb any small float error from the parent transforms. This assumes a chunk is placed at its spawner's height, which the existing comparison of the down and up chunks' x already suggests for the other axis.

For the one-floor cave I also check that the four chunks have four different x positions, so that two chunks stacked on one spawner cannot pass for a full row. Then I check that neither a down nor an up chunk is present, that each chunk has a seed other than zero, and that `caveIsReady` is true. The last one guards against a cave that builds correctly but leaves the hatch waiting for a floor that never comes.

The test runs for seeds 777 and 4242, the two the generation test already uses, because the number of floors should follow from the setup and not from the seed. Within one run it regenerates the same one-floor cave and expects the identical list. It then builds a cave with a second floor from that same seed and expects 4 and 4. That last step shows that the choice is what changes the shape, and that nothing from the earlier one-floor caves survives into it.

I deliberately do not require an enemy or a decoration in the one-floor cave. With half the chunks there are fewer places to fill, and a given seed may probably leave one kind out. Such an assertion would rest on luck with the random sequence. The comparison of the two lists still covers population, since any networked object that appears in one run and not in the other breaks the equality.

A few comments have to follow. The one in `GeneratedCave` says it is called three times in one test, a count that need not hold for every caller, so it speaks of several calls instead. The comment above `chunkNumber` promises eight chunks outright and must give the one-floor figure too. The five-chunk and six-chunk layouts stay empty, as the comment beside them says. They are a separate question about the cave's width, and I leave them alone here.

@@ -306,6 +306,8 @@
         // Eight chunks: CavePrefab sets chunkNumber to 4 with a second floor, and places four
         // spawners on each of the two floors.
         Assert.Equal(8, CaveGenerationAdvisorBehavior.spawnedChunks.Count);
+        // They divide evenly, four to a floor; the count alone would also accept six and two.
+        Assert.Equal(new[] { 4, 4 }, ChunksPerFloor());
         // Exactly one down chunk and one up chunk are placed, both at the same x, so the two
         // floors meet in one column.
         float down = Assert.Single(CaveGenerationAdvisorBehavior.spawnedChunks, c => c.name == "ChunkDown(Clone)").transform.position.x;
@@ -333,13 +335,50 @@
         Assert.NotEqual(first, GeneratedCave(4242));
     }
 
-    // Enters a cave from this seed and answers what it was built from: its chunks and the networked objects it was populated with, by name and place.
-    private List<string> GeneratedCave(int seed)
-    {
-        // Called three times in one test, so the statics are cleared here as well as in the
+    [Theory]
+    [InlineData(777)]
+    [InlineData(4242)]
+    public void ACaveWithoutASecondFloorIsOneRowOfChunksWithNoWayDownOrUp(int seed)
+    {
+        List<string> oneFloor = GeneratedCave(seed, secondFloor: false);
+        // The prefab still holds the second floor's spawners, so a single row of four shows that
+        // they were left unused.
+        Assert.Equal(new[] { 4 }, ChunksPerFloor());
+        // Four different x positions: no two chunks are stacked on one spawner.
+        Assert.Equal(4, CaveGenerationAdvisorBehavior.spawnedChunks.Select(c => Mathf.RoundToInt(c.transform.position.x)).Distinct().Count());
+        // With no floor below there is nothing for a down or an up chunk to lead to.
+        Assert.DoesNotContain(CaveGenerationAdvisorBehavior.spawnedChunks, c => c.name == "ChunkDown(Clone)");
+        Assert.DoesNotContain(CaveGenerationAdvisorBehavior.spawnedChunks, c => c.name == "ChunkUp(Clone)");
+        Assert.All(CaveGenerationAdvisorBehavior.spawnedChunks, c => Assert.NotEqual(0, c.GetComponent<CaveChunkBehavior>().seed));
+        // The hatch does not wait for a floor that never comes.
+        Assert.True(SubmarineHatchBehavior.caveIsReady);
+
+        // The same seed gives the same one-floor cave again.
+        PlayerLoop.Reset();
+        Assert.Equal(oneFloor, GeneratedCave(seed, secondFloor: false));
+        // The number of floors comes from the prefab and not from the seed: with a second floor
+        // this seed fills both rows.
+        PlayerLoop.Reset();
+        GeneratedCave(seed, secondFloor: true);
+        Assert.Equal(new[] { 4, 4 }, ChunksPerFloor());
+    }
+
+    // How many chunks the generated cave has on each of its floors, the top floor first.
+    private static List<int> ChunksPerFloor()
+    {
+        // The floors are 20 units apart, so rounding the height only takes out float error.
+        return CaveGenerationAdvisorBehavior.spawnedChunks.GroupBy(c => Mathf.RoundToInt(c.transform.position.y))
+            .OrderByDescending(floor => floor.Key).Select(floor => floor.Count()).ToList();
+    }
+
+    // Enters a cave from this seed, with or without a second floor, and answers what it was built from: its chunks and the networked
+    // objects it was populated with, by name and place.
+    private List<string> GeneratedCave(int seed, bool secondFloor = true)
+    {
+        // Called several times in one test, so the statics are cleared here as well as in the
         // constructor.
         ResetStatics();
-        CaveBehavior entrance = CaveEntrance(seed);
+        CaveBehavior entrance = CaveEntrance(seed, secondFloor);
         entrance.SendMessage("OnTriggerEnter2D", GameControllerBehavior.submarine.GetComponent<Collider2D>());
         // The test relies on 40 frames being enough for the cave to be loaded, generated and
         // populated at this size.
@@ -353,8 +392,8 @@
     }
 
     // The sea around a cave entrance: the submarine with its hatch, the cave scene's holder above, the director, shields and power
-    // switch, and the cave prefab the entrance loads (registered as its resource).
-    private CaveBehavior CaveEntrance(int seed)
+    // switch, and the cave prefab the entrance loads (registered as its resource), which has a second floor unless told otherwise.
+    private CaveBehavior CaveEntrance(int seed, bool secondFloor = true)
     {
         StartHost();
         // These references are made on inactive objects, so the game controller can hold them
@@ -392,7 +431,7 @@
         caveScene.BRPoint = At(Child(caveScene.gameObject, "BR"), 100f, 51f);
         // Registered under the name the entrance loads, so its clone is named
         // "CaveScenePrefab(Clone)". Each call builds and registers a fresh prefab.
-        Resources.Register("CaveScenePrefab", CavePrefab());
+        Resources.Register("CaveScenePrefab", CavePrefab(secondFloor));
 
         // The entrance is at (20, -20), with its hold point one unit below it and its leave point
         // six units to its right.
@@ -414,19 +453,22 @@
 
     // A cave prefab: its generation advisor with four chunk spawners (three chunk prefabs each) and a second floor's four, the
     // populator with one prefab of each enemy, decoration and treasure, and the spot where players arrive through the hatch.
-    private GameObject CavePrefab()
+    // secondFloor is the advisor's own flag: it says whether the second floor's spawners are to be used.
+    private GameObject CavePrefab(bool secondFloor)
     {
         GameObject root = PlayerLoop.CreatePrefab("CaveScenePrefab");
         CaveGenerationAdvisorBehavior advisor = PrefabChild(root, "CaveGenerationAdvisor", typeof(CaveGenerationAdvisorBehavior)).GetComponent<CaveGenerationAdvisorBehavior>();
         // With chunkNumber 4 and a second floor, eight chunks are expected, one for each spawner
-        // built below.
+        // built below; without a second floor, only the first floor's four.
         advisor.chunkNumber = 4;
-        advisor.secondFloor = true;
+        advisor.secondFloor = secondFloor;
         // Only fourCave receives spawners; fiveCave and sixCave stay empty.
         advisor.fourCave = PrefabChild(root, "FourCave");
         advisor.fiveCave = PrefabChild(root, "FiveCave");
         advisor.sixCave = PrefabChild(root, "SixCave");
         PrefabChild(root, "BackgroundPlane", typeof(MeshRenderer));
+        // The second layer and its spawners are built for a one-floor cave too, so that the
+        // advisor's flag alone decides whether they are filled.
         GameObject layer2 = PrefabChild(root, "SpawnLayer2");
         GameObject[] chunks = { Chunk("ChunkA"), Chunk("ChunkB"), Chunk("ChunkC") };
         // i runs from 1 to 4 on each floor and y is floor * -20 + 20, so spawners are 20 units
